When a cloud module run through the cloud_metadata package fails, the exception only sometimes helps. Only the text function records module parameter names, and because missing values are padded it always lists all twenty, so nobody can tell what the statement supplied. The number and binary functions record no parameter names at all. All three should attach the application code, the module code and the names of the parameters that carry a value, never the values themselves. The three functions also repeat the same compile-time steps in full; those should exist once, with signatures, results and error codes unchanged.

The three functions in this package do one job with three return types, yet each carries its own full copy of the work. After its argument count check, every builder looks up application_code, falls back to a typed null string when it is absent, converts module_code, asks GetParametersForExecuteModel for the parameters argument and then emits an Expression.Call with the same seven arguments. The only thing that differs in that stretch is the MethodInfo handed to Expression.Call.

The runtime side repeats itself too, and there the copies have already drifted apart. All three catch blocks attach the application code and the module code to the exception's Data, under the same two keys. Only the text variant goes on to attach draritix-psql-exec-ame-module-parameters. When execute_module or execute_module_returning_binary fails, whoever handles the exception learns which module it was but nothing about which parameters went with it. Nothing in these methods justifies that difference, since all three receive the same parameters dictionary.

The entry that the text variant does write is weaker than it looks. It joins every key of the dictionary, and GetParametersForExecuteModel makes sure every numbered name from 1 to 20 is present before converting the map. The comment beside the join even says that the padded set yields parameter_1, parameter_2 and so on. So the list holds all twenty numbered names whether the statement filled one of them or all of them, and it carries almost no information.

Take a statement that calls execute_module_returning_text with application code 'crm', module code 'export' and 'NL' for parameter_2. If the module fails today, the exception carries crm, export and a list of twenty numbered names, nineteen of which the statement never mentioned. The same arguments passed to execute_module_returning_binary give crm and export and no parameter entry at all. With the new code both give crm, export and the single name parameter_2.

The filter that achieves this is a test on the value: a name is recorded only when its value is not null. At run time that is the only signal left, because padding and an explicit null both end up as a null value in the dictionary. A statement that passes null for parameter_3 on purpose will therefore not see parameter_3 in the list. I accept that, since the module receives null in either case and the wording I want is "carries a value", not "was written in the statement".

I considered skipping the padding so that the dictionary would contain only supplied names. That would make the diagnostic trivial, but it would change what ExecuteApplicationModule and its two counterparts receive, and the remote side probably relies on getting the full set. Changing the module's input to improve an error message is the wrong trade, so the padding stays and only the recorded list is narrowed.

I also keep to names and do not add values, even though a value is sometimes exactly what explains a failure. Parameter values can be business data, and exception Data tends to travel into logs. The text variant already limits itself to keys, and extending it to the other two functions should not loosen that.

For the catch blocks I want one private method, AddModuleToExceptionData, that writes all three entries. Each runtime method keeps its own try and its own bare throw, so the same exception still travels on with its stack trace. Wrapping the provider call in a shared generic runner with a delegate would remove a few more lines, but it would add a closure to every call and an extra frame to each trace, and the provider lookup is short enough to stay where it is.

For the builders I draw the line just after the argument count check. The checks stay in each builder because their error codes tell them apart: itgenpse091 for the number function, itgenpse092 for binary and itgenpse090 for text. Moving them into a shared method would mean passing codes, messages and function names as a row of string arguments, which is easy to get wrong and makes a code harder to find by searching. Behind that line nothing but the target method varies, so CreateExecuteModuleCall needs just the usual context, the expressions, the scope and a MethodInfo.

The order of evaluation inside the shared method has to follow the present one: application code, module code, then the parameters map. If a statement has more than one problem, that order decides which error comes out first. Expression.Call still validates the seven arguments against the method it receives, so a mismatch between the shared argument list and any of the three runtime methods shows up when the expression is built and not later during execution.

The runtime methods are found by reflection through their names, so their names and parameter lists stay exactly as they are. The two new methods are private and carry different names, so they cannot be confused with the public ones in those lookups. RegisterPackage keeps its signature too; DefaultPSqlPackages calls it with the global state, the execution options and the package collection, and that call is unaffected.

One difference is visible to whoever reads the exception Data. On a text failure the module parameters entry becomes shorter, and on the other two functions it appears where it did not before. A consumer that expects twenty names would notice, though I doubt one exists, because a constant list is of no use to anybody. When parameters is null, the null-conditional access passes null to JoinNull just as it does today. When no parameter carries a value, JoinNull receives an empty sequence, which it probably turns into an empty or null text; that is worth checking.

Several comments have to move along with the code. The header describes each builder as converting the codes and padding the values itself, and says only the codes are attached on failure. The remark in RegisterPackage about GetParameterByName points at the builders, the one about scope points at the padding helper, and the summary of GetParametersForExecuteModel says it is shared by the three builders directly. Each of these would mislead once the shared method sits in between, so I correct them together.

Tests should pin down the diagnostic for all three functions with a provider that throws: the two codes present, the parameter entry equal to parameter_2 when only that one has a value, and the same exception instance coming out. A further case should confirm that the provider still receives all twenty numbered names, so that nobody later mistakes the filtered list for the real input. On the compile side, I would check that each builder yields a call to its own runtime method, with and without application_code, because handing the wrong MethodInfo to the shared method is the one new mistake this structure allows.

@@ -3,10 +3,11 @@
  * remote database provider: one returns a number, one binary and one text. RegisterPackage builds
  * a single parameter list and attaches one builder per function: an optional application code, a
  * required module code and twenty optional numbered values. At compile time each builder checks
- * the argument count, turns the two codes into string expressions and pads missing numbered values
- * with null. It then emits an Expression.Call to the matching public static runtime method, which
- * is found by reflection when the class is first used. At run time those methods get the provider
- * from the per-execution query state, and on failure they attach the codes to the exception before
+ * the argument count and leaves the rest to CreateExecuteModuleCall, which turns the two codes into
+ * string expressions, pads missing numbered values with null and emits an Expression.Call to the
+ * matching public static runtime method. Those methods are found by reflection when the class is
+ * first used. At run time they get the provider from the per-execution query state, and on failure
+ * they attach the codes and the names of the parameters that carry a value to the exception before
  * rethrowing it.
  */
 using System;
@@ -88,7 +89,7 @@
 
       // Adds parameter_1 through parameter_20, each flagged false like application_code;
       // module_code is the only entry flagged true, which matches the GetParameterByName calls in
-      // the builders.
+      // CreateExecuteModuleCall.
       for (int m = 1; m <= MaxParameterCountOnExecuteModule; m++)
       {
         executeModuleTableFunctionParameters.Add(
@@ -132,8 +133,8 @@
         throw new DraritixSystemException(owner, executionOptions, "itgenpse113", "Missing cloud_metadata execute module method.");
       }
 
-      // The scope is needed for scope.Manager in the count check and is passed on to the padding
-      // helper.
+      // The scope is needed for scope.Manager in the count check and is passed on to
+      // CreateExecuteModuleCall.
       if (scope is null)
       {
         throw new DraritixSystemException(owner, executionOptions, "itgenpse119", "Missing scope.");
@@ -144,39 +145,9 @@
       // rejected the call.
       ExpressionUtility.CheckParametersMinMaxForFunction(owner, executionOptions, scope.Manager, "itgenpse091", expressions, 2, 2 + MaxParameterCountOnExecuteModule, "ExecuteModule");
 
-      // The lookup is optional, so the result is null when the caller left out application_code.
-      var applicationCodeExpression = ExpressionUtility.GetParameterByName(owner, executionOptions, expressions, "application_code", false);
-
-      // A missing application code becomes a typed null string constant, so Expression.Call still
-      // gets a string argument and the runtime method receives null. The parameter description
-      // says this means the current application.
-      var applicationCodeParameter = applicationCodeExpression is null
-                                       ? Expression.Constant(null, typeof(string))
-                                       : Coerce.ConvertToString(owner, executionOptions, sqlExecutionStep, applicationCodeExpression);
-
-      // module_code is fetched as required, so there is no null branch like the one for the
-      // application code.
-      var moduleCodeParameter = Coerce.ConvertToString(owner, executionOptions, sqlExecutionStep, ExpressionUtility.GetParameterByName(owner, executionOptions, expressions, "module_code", true));
-
-      // Builds the single expression that the runtime method receives as its parameters
-      // dictionary.
-      var parametersDictionairyExpression = GetParametersForExecuteModel(owner, executionOptions, sqlExecutionStep, expressions, scope);
-
-      // Expression.Call checks argument count and types against the reflected method when it is
-      // built, so this order must match ExecuteModule's seven parameters exactly.
-      var resultExpression =
-        Expression.Call(
-          executeModuleMethodInfo,
-          TransformToExpression.OwnerParameterExpression,
-          TransformToExpression.ExecutionOptionsParameterExpression,
-          TransformToExpression.SqlExecutionStepParameterExpression,
-          TransformToExpression.QueryStateParameterExpression,
-          applicationCodeParameter,
-          moduleCodeParameter,
-          parametersDictionairyExpression
-        );
-
-      return resultExpression;
+      // Everything after the checks is the same for all three functions; only the target method
+      // differs.
+      return CreateExecuteModuleCall(owner, executionOptions, sqlExecutionStep, expressions, scope, executeModuleMethodInfo);
     }
 
     /// <summary>
@@ -205,10 +176,7 @@
       }
       catch (Exception ex)
       {
-        // Attaches both codes to the exception's Data under fixed keys, so whoever handles the
-        // error can see which module failed.
-        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-psql-exec-ame-application-code", applicationCode, false);
-        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-psql-exec-ame-module-code", moduleCode, false);
+        AddModuleToExceptionData(owner, executionOptions, ex, applicationCode, moduleCode, parameters);
 
         // A bare throw rethrows the same exception with its original stack trace and the added
         // Data.
@@ -241,31 +209,7 @@
       // Same 2 to 22 range; itgenpse092 identifies this builder in the error.
       ExpressionUtility.CheckParametersMinMaxForFunction(owner, executionOptions, scope.Manager, "itgenpse092", expressions, 2, 2 + MaxParameterCountOnExecuteModule, "ExecuteModuleReturningBinary");
 
-      var applicationCodeExpression = ExpressionUtility.GetParameterByName(owner, executionOptions, expressions, "application_code", false);
-
-      var applicationCodeParameter = applicationCodeExpression is null
-                                       ? Expression.Constant(null, typeof(string))
-                                       : Coerce.ConvertToString(owner, executionOptions, sqlExecutionStep, applicationCodeExpression);
-
-      var moduleCodeParameter = Coerce.ConvertToString(owner, executionOptions, sqlExecutionStep, ExpressionUtility.GetParameterByName(owner, executionOptions, expressions, "module_code", true));
-
-      var parametersDictionairyExpression = GetParametersForExecuteModel(owner, executionOptions, sqlExecutionStep, expressions, scope);
-
-      // The arguments match ExecuteModuleReturningBinary, whose parameters are the same seven as
-      // ExecuteModule's.
-      var resultExpression =
-        Expression.Call(
-          executeModuleReturningBinaryMethodInfo,
-          TransformToExpression.OwnerParameterExpression,
-          TransformToExpression.ExecutionOptionsParameterExpression,
-          TransformToExpression.SqlExecutionStepParameterExpression,
-          TransformToExpression.QueryStateParameterExpression,
-          applicationCodeParameter,
-          moduleCodeParameter,
-          parametersDictionairyExpression
-        );
-
-      return resultExpression;
+      return CreateExecuteModuleCall(owner, executionOptions, sqlExecutionStep, expressions, scope, executeModuleReturningBinaryMethodInfo);
     }
 
     /// <summary>
@@ -292,10 +236,7 @@
       }
       catch (Exception ex)
       {
-        // Uses the same Data keys as the other two runtime methods, so error handlers read them
-        // the same way whichever function failed.
-        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-psql-exec-ame-application-code", applicationCode, false);
-        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-psql-exec-ame-module-code", moduleCode, false);
+        AddModuleToExceptionData(owner, executionOptions, ex, applicationCode, moduleCode, parameters);
 
         throw;
       }
@@ -325,31 +266,7 @@
 
       ExpressionUtility.CheckParametersMinMaxForFunction(owner, executionOptions, scope.Manager, "itgenpse090", expressions, 2, 2 + MaxParameterCountOnExecuteModule, "ExecuteModuleReturningText");
 
-      var applicationCodeExpression = ExpressionUtility.GetParameterByName(owner, executionOptions, expressions, "application_code", false);
-
-      var applicationCodeParameter = applicationCodeExpression is null
-                                       ? Expression.Constant(null, typeof(string))
-                                       : Coerce.ConvertToString(owner, executionOptions, sqlExecutionStep, applicationCodeExpression);
-
-      var moduleCodeParameter = Coerce.ConvertToString(owner, executionOptions, sqlExecutionStep, ExpressionUtility.GetParameterByName(owner, executionOptions, expressions, "module_code", true));
-
-      var parametersDictionairyExpression = GetParametersForExecuteModel(owner, executionOptions, sqlExecutionStep, expressions, scope);
-
-      // Targets ExecuteModuleReturningText, which takes the same seven parameters as the other
-      // runtime methods.
-      var resultExpression =
-        Expression.Call(
-          executeModuleReturningTextMethodInfo,
-          TransformToExpression.OwnerParameterExpression,
-          TransformToExpression.ExecutionOptionsParameterExpression,
-          TransformToExpression.SqlExecutionStepParameterExpression,
-          TransformToExpression.QueryStateParameterExpression,
-          applicationCodeParameter,
-          moduleCodeParameter,
-          parametersDictionairyExpression
-        );
-
-      return resultExpression;
+      return CreateExecuteModuleCall(owner, executionOptions, sqlExecutionStep, expressions, scope, executeModuleReturningTextMethodInfo);
     }
 
     /// <summary>
@@ -376,18 +293,80 @@
       }
       catch (Exception ex)
       {
-        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-psql-exec-ame-application-code", applicationCode, false);
-        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-psql-exec-ame-module-code", moduleCode, false);
-        // Only in the text variant, the parameter names (keys only, not values) are also recorded,
-        // joined with ", ". For example, the padded set yields parameter_1, parameter_2 and so on.
-        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-psql-exec-ame-module-parameters", StringifyFormat.JoinNull(", ", parameters?.Select(x => x.Key)), false);
+        AddModuleToExceptionData(owner, executionOptions, ex, applicationCode, moduleCode, parameters);
 
         throw;
       }
     }
 
-    /// <summary>
-    /// Builds the parameters argument shared by all three builders. It removes the two codes and
+    /*
+     * Shared by the three functions.
+     */
+
+    /// <summary>
+    /// Builds the call to one of the three runtime methods. The builders do their own checks first,
+    /// because the error codes of those checks differ per function.
+    /// </summary>
+    private static Expression CreateExecuteModuleCall(GlobalState owner,
+                                                      ExecutionOptions executionOptions,
+                                                      SqlExecutionStep sqlExecutionStep,
+                                                      Dictionary<string, Expression> expressions,
+                                                      PSqlScope scope,
+                                                      MethodInfo runtimeMethodInfo)
+    {
+      // The lookup is optional, so the result is null when the caller left out application_code.
+      var applicationCodeExpression = ExpressionUtility.GetParameterByName(owner, executionOptions, expressions, "application_code", false);
+
+      // A missing application code becomes a typed null string constant, so Expression.Call still
+      // gets a string argument and the runtime method receives null. The parameter description
+      // says this means the current application.
+      var applicationCodeParameter = applicationCodeExpression is null
+                                       ? Expression.Constant(null, typeof(string))
+                                       : Coerce.ConvertToString(owner, executionOptions, sqlExecutionStep, applicationCodeExpression);
+
+      // module_code is fetched as required, so there is no null branch like the one for the
+      // application code.
+      var moduleCodeParameter = Coerce.ConvertToString(owner, executionOptions, sqlExecutionStep, ExpressionUtility.GetParameterByName(owner, executionOptions, expressions, "module_code", true));
+
+      // Builds the single expression that the runtime method receives as its parameters
+      // dictionary.
+      var parametersExpression = GetParametersForExecuteModel(owner, executionOptions, sqlExecutionStep, expressions, scope);
+
+      // Expression.Call checks argument count and types against the reflected method when it is
+      // built, so this order must match the seven parameters that all runtime methods share.
+      return Expression.Call(
+        runtimeMethodInfo,
+        TransformToExpression.OwnerParameterExpression,
+        TransformToExpression.ExecutionOptionsParameterExpression,
+        TransformToExpression.SqlExecutionStepParameterExpression,
+        TransformToExpression.QueryStateParameterExpression,
+        applicationCodeParameter,
+        moduleCodeParameter,
+        parametersExpression
+      );
+    }
+
+    /// <summary>
+    /// Attaches both codes and the parameter names to the exception's Data under fixed keys, so
+    /// error handlers read them the same way whichever of the three functions failed.
+    /// </summary>
+    private static void AddModuleToExceptionData(GlobalState owner,
+                                                 ExecutionOptions executionOptions,
+                                                 Exception ex,
+                                                 string? applicationCode,
+                                                 string? moduleCode,
+                                                 Dictionary<string, object?>? parameters)
+    {
+      ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-psql-exec-ame-application-code", applicationCode, false);
+      ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-psql-exec-ame-module-code", moduleCode, false);
+
+      // Names only, never values. Padded parameters are null, so leaving out the null ones keeps
+      // the list to the parameters that were really given a value.
+      ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-psql-exec-ame-module-parameters", StringifyFormat.JoinNull(", ", parameters?.Where(x => x.Value is not null).Select(x => x.Key)), false);
+    }
+
+    /// <summary>
+    /// Builds the parameters argument for CreateExecuteModuleCall. It removes the two codes and
     /// makes sure every numbered name from 1 to 20 is present before converting the map.
     /// </summary>
     private static Expression GetParametersForExecuteModel(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, Dictionary<string, Expression>? expressions, PSqlScope scope)
